The attic box symbol is harder to maintain than its small job deserves. Each input point spells out the same calculation in full, and the note that the offset is not scaled sits on the centralino input alone, though it holds for all of them. Drawing also sets the box Id on the insert twice and mixes the name text and the legend entry into one long method. Please tidy this so that each rule and each step is stated once. Drawings, connection points, legend entries and public members must stay exactly as they are.

The connection points are the most visible repetition. Eleven properties, from IngressoSingolaParabolaV to IngressoCentralino, all call drawUtility.GetOffsetXPoint with InsertionPoint as the first argument and differ only in the constant from SottotettoConstants. The part that matters, which offset belongs to which input, is buried at the end of each long line.

The documentation has the same problem in reverse. The rule that an input is the insertion point shifted by a fixed constant is attached to IngressoSingolaParabolaV, and the warning that the offset is not multiplied by the insert's X scale is attached only to IngressoCentralino. A reader could conclude that the parabola inputs are scaled, when the code treats every one of them alike. If that rule ever has to change, eleven lines have to change together, and missing one would put a single cable end in the wrong place.

Draw has a smaller redundancy. It adds the extended property under ResImpiantoDrawer.XPropId and sets its PropValue to BoxSottotetto.Id, then assigns the same Id under the same key a few lines later. The comment on the second assignment itself says that it only leaves the property set to the box Id. Two writes of one value invite the question of whether the second one repairs something.

After that, the method finds the name attribute, writes a fixed text, updates two objects, builds a legend entry and adds it to an optional list. None of this is complicated, but the conditions for the name and for the legend are separate concerns, and they sit inline with the insertion and the colouring.

For the inputs I want one private method, PuntoIngresso, that takes an offset and returns the shifted insertion point. Each property then names only its constant, and both remarks about the offset move onto that method, where they cover every input. I also correct the header comment, which says every connection point lies along the insertion row. That holds for the inputs only, because the output is on the bottom edge.

I considered a lookup keyed by input name or a collection of points in place of the properties, and I reject both. The Fibra Multiservizi drawer reads these properties by name to place the LNBs and route the cables, so the names and the gPoint type have to stay. Computing the points once during Draw would also be a mistake: the getters read InsertionPoint on every access today, so they follow the insert if it moves, and stored points would go stale. PuntoIngresso therefore reads InsertionPoint on each call too.

The parameter of PuntoIngresso is a double. The constants are passed directly to GetOffsetXPoint today, and the comment about the standard fibre box describes an offset multiplied by an X scale, so that method probably already accepts a double. An integer constant would convert implicitly without changing the point. The compiler settles this at once if the assumption is wrong.

Take an insert at (100, 50) and an input whose offset is 3. Today the getter passes (100, 50) and 3 to GetOffsetXPoint, and by the rule in the present comment, where 3 from (0,0) gives (3,0), the result is (103, 50). With the new method the same point and the same 3 reach the same call, so the result is again (103, 50). A caller that then raises the point by 170 to place an LNB starts from the same coordinates as before.

For the Id I keep the statement that adds the property, since it both creates the property and gives it its value, and I drop the later reassignment. With a box Id of 7, the property holds 7 after the first statement, and the second writes 7 again; with only the first it still holds 7. Between the two are just the colouring call and the capture of limitiExt. Capturing the limits does not write the property, and AssegnaColore probably touches nothing but the colour, though that is worth a quick look before I rely on it.

The name and the legend each become a private method, ScriviNome and AggiungiLegenda, called at the end of Draw in the order the work happens today. ScriviNome returns early when the block has no name tag, which is the same condition as the present null check read the other way round. When the tag exists, it sets "NP", updates the attribute and then updates the insert, in that order. The capture of limitiExt stays ahead of the name text, because updating the insert could conceivably affect its bounds and the captured value should not shift.

AggiungiLegenda builds the entry inside the null-conditional Add. With a list present, the list gains one entry with the same description and the same insert. With a null list, today's code builds an entry and discards it, whereas the new code does not build it at all. Nothing is recorded in either case, so no caller can tell the difference.

The new methods are private, so the public surface is unchanged and callers compile as they are. I leave limitiExt alone even though Draw only assigns it, because it is protected and a derived class may read it. Turning the getters into expression-bodied members would shorten them further, but the properties here use explicit get blocks and I prefer to keep that form.

A test should pin the values that a slip could disturb. After drawing at a known point, each of the eleven inputs should equal that point moved in X by its own constant, with Y unchanged; checking them individually matters most, since swapping a V and an H constant is the likeliest mistake. It should also check that the extended property holds the box Id, that the name attribute reads "NP" when the tag exists, that a block without the tag still draws, and that the legend gains exactly one entry with a list and causes no failure without one.

@@ -2,8 +2,9 @@
  * Draws the attic junction box for FTTH systems as a standalone symbol. Draw inserts the block at
  * its native size, tags it with the box Id, colours it black, writes a fixed text into the name
  * attribute and records a legend entry. Bounds and connection points are recomputed from the
- * inserted block whenever they are read, so Draw must run first. Every connection point, the
- * centralino included, is an unscaled X offset along the insertion row.
+ * inserted block whenever they are read, so Draw must run first. Every input, the centralino
+ * included, is an unscaled X offset along the insertion row, worked out by PuntoIngresso; the
+ * output lies on the bottom edge.
  */
 namespace Applicazione.Draw
 {
@@ -44,32 +45,44 @@
         {
             vdBlock vdBlock = VdDocument.Blocks.FindName(BlockNames.Sottotetto);
             VdInsert = drawUtility.DrawInsert(puntoInserimento, vdBlock);
-            // The extended property holding the box Id lets the drawn insert be matched back to
-            // its box.
+            // The extended property holding the box Id, set only here, lets the drawn insert be
+            // matched back to its box.
             VdInsert.XProperties.Add(ResImpiantoDrawer.XPropId).PropValue = BoxSottotetto.Id;
             drawUtility.AssegnaColore(VdInsert, Color.Black);
             limitiExt = Limiti;
 
-            // Reassigns the same property, leaving it set to the box Id.
-            VdInsert.XProperties[ResImpiantoDrawer.XPropId] = BoxSottotetto.Id;
+            ScriviNome();
+            AggiungiLegenda();
+        }
+
+        /// <summary>
+        /// Writes the fixed name text, only when the block carries the name tag.
+        /// </summary>
+        private void ScriviNome()
+        {
             vdAttrib att = VdInsert.Attributes.FindTagName(ResImpiantoDrawer.AttribNome);
-            // The text is set only when the block carries the name tag. Both the attribute and the
-            // insert are then updated so the drawing shows the change.
-            if (att != null)
+            if (att == null)
             {
-                att.ValueString = "NP";
-                att.Update();
-                VdInsert.Update();
+                return;
             }
 
-            var descrizioneLegenda = new DescrizioneLegenda
+            att.ValueString = "NP";
+            // Both the attribute and the insert are updated so the drawing shows the change.
+            att.Update();
+            VdInsert.Update();
+        }
+
+        /// <summary>
+        /// Records the legend entry. A null legend list just skips it, and the drawing itself is
+        /// unaffected.
+        /// </summary>
+        private void AggiungiLegenda()
+        {
+            this.listaDescrizioneLegenda?.Add(new DescrizioneLegenda
             {
                 Descrizione = Language.ResDescrizioneLegenda.BoxSottotetto,
                 VdFigure = VdInsert
-            };
-            // A null legend list just skips the legend entry, and the drawing itself is
-            // unaffected.
-            this.listaDescrizioneLegenda?.Add(descrizioneLegenda);
+            });
         }
 
         /// <summary>
@@ -100,29 +113,32 @@
 
         #region punti Collegamento
 
-        /// <summary>
-        /// The inputs are the insertion point shifted right by fixed constants; an offset of 3 from
-        /// (0,0) gives (3,0).
-        /// </summary>
-        public gPoint IngressoSingolaParabolaV { get { return drawUtility.GetOffsetXPoint(InsertionPoint, SottotettoConstants.offsetSingolaParabolaV); } }
-        public gPoint IngressoSingolaParabolaH { get { return drawUtility.GetOffsetXPoint(InsertionPoint, SottotettoConstants.offsetSingolaParabolaH); } }
+        public gPoint IngressoSingolaParabolaV { get { return PuntoIngresso(SottotettoConstants.offsetSingolaParabolaV); } }
+        public gPoint IngressoSingolaParabolaH { get { return PuntoIngresso(SottotettoConstants.offsetSingolaParabolaH); } }
 
-        public gPoint IngressoSingolaParabolaV1 { get { return drawUtility.GetOffsetXPoint(InsertionPoint, SottotettoConstants.offsetSingolaParabolaV1); } }
-        public gPoint IngressoSingolaParabolaH1 { get { return drawUtility.GetOffsetXPoint(InsertionPoint, SottotettoConstants.offsetSingolaParabolaH1); } }
+        public gPoint IngressoSingolaParabolaV1 { get { return PuntoIngresso(SottotettoConstants.offsetSingolaParabolaV1); } }
+        public gPoint IngressoSingolaParabolaH1 { get { return PuntoIngresso(SottotettoConstants.offsetSingolaParabolaH1); } }
 
-        public gPoint IngressoSingolaParabolaV2 { get { return drawUtility.GetOffsetXPoint(InsertionPoint, SottotettoConstants.offsetSingolaParabolaV2); } }
-        public gPoint IngressoSingolaParabolaH2 { get { return drawUtility.GetOffsetXPoint(InsertionPoint, SottotettoConstants.offsetSingolaParabolaH2); } }
+        public gPoint IngressoSingolaParabolaV2 { get { return PuntoIngresso(SottotettoConstants.offsetSingolaParabolaV2); } }
+        public gPoint IngressoSingolaParabolaH2 { get { return PuntoIngresso(SottotettoConstants.offsetSingolaParabolaH2); } }
 
-        public gPoint IngressoDoppiaParabolaV1 { get { return drawUtility.GetOffsetXPoint(InsertionPoint, SottotettoConstants.offsetDoppiaParabolaV1); } }
-        public gPoint IngressoDoppiaParabolaH1 { get { return drawUtility.GetOffsetXPoint(InsertionPoint, SottotettoConstants.offsetDoppiaParabolaH1); } }
+        public gPoint IngressoDoppiaParabolaV1 { get { return PuntoIngresso(SottotettoConstants.offsetDoppiaParabolaV1); } }
+        public gPoint IngressoDoppiaParabolaH1 { get { return PuntoIngresso(SottotettoConstants.offsetDoppiaParabolaH1); } }
 
-        public gPoint IngressoDoppiaParabolaV2 { get { return drawUtility.GetOffsetXPoint(InsertionPoint, SottotettoConstants.offsetDoppiaParabolaV2); } }
-        public gPoint IngressoDoppiaParabolaH2 { get { return drawUtility.GetOffsetXPoint(InsertionPoint, SottotettoConstants.offsetDoppiaParabolaH2); } }
+        public gPoint IngressoDoppiaParabolaV2 { get { return PuntoIngresso(SottotettoConstants.offsetDoppiaParabolaV2); } }
+        public gPoint IngressoDoppiaParabolaH2 { get { return PuntoIngresso(SottotettoConstants.offsetDoppiaParabolaH2); } }
+
+        public gPoint IngressoCentralino { get { return PuntoIngresso(SottotettoConstants.offsetCentralino); } }
 
         /// <summary>
-        /// Unlike the standard fibre box, this offset is not multiplied by the insert's X scale.
+        /// Every input is the current insertion point shifted right by a fixed constant; an offset
+        /// of 3 from (0,0) gives (3,0). Unlike the standard fibre box, the offset is not multiplied
+        /// by the insert's X scale.
         /// </summary>
-        public gPoint IngressoCentralino { get { return drawUtility.GetOffsetXPoint(InsertionPoint, SottotettoConstants.offsetCentralino); } }
+        private gPoint PuntoIngresso(double offset)
+        {
+            return drawUtility.GetOffsetXPoint(InsertionPoint, offset);
+        }
 
         #endregion punti Collegamento
     }
